Removing a unit that is in neither team list can still end the battle: the win or loss check runs although nothing left a team. Only the actual departure of a listed unit should decide a battle, so that a stray removal cannot end it early.

RemoveUnitEntity picks a list by mGroupType and calls Remove on it, but throws away the result. If the unit is not in that list, or its group is neither SelfTeam nor EnemyTeam, the lists stay as they are, and yet control still goes on to the game-over check unless mIsGameOver is already set. That check therefore judges the state of the lists, not what the removal did. A side that is empty because its units have not been added yet looks the same as a side that has been wiped out.

This matters because the outcome is latched: OnGameOver is raised at most once, so a false result also uses up the real one. UnitEntity passes itself to RemoveUnitEntity, and BattleScene hooks EndBattle to OnGameOver, so a stray unit going away during setup could probably end the scene. List.Remove already says whether it found an entry, so I keep that answer and return early when it is false. A Contains test beforehand would scan the list twice, and tracking whether both teams have ever been filled would add state and still let an unknown unit trigger the check.

Take both lists empty and a unit that was never added. Today the check runs, and since the self team is tested first, this counts as a loss. With the new condition removed is false, the method returns, and the battle stays undecided. Now take a self list with one unit and an empty enemy list, and remove that one unit: Remove gives true, both lists are empty, and it is still a loss, as before.

A unit stored twice loses one entry per call, and each of those calls still counts as a real removal. Removals after the end keep updating the lists and then return. The comments at the top of the file and inside the method describe the old behaviour, so they have to change too. A test should pin that removing an unlisted unit, and one of another group, raises nothing, and that a later genuine removal of a side's last unit still raises OnGameOver once. Code that empties a team list directly and relies on a later stray removal to finish the battle would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the battle's two team lists and answers spatial queries over them. Units enter through
  * AddUnitEntity and leave through RemoveUnitEntity, which sort them by mGroupType into the self or
- * enemy list; each removal also checks for a win or loss and raises OnGameOver at most once. The
+ * enemy list; each removal that takes a unit out of its list also checks for a win or loss and
+ * raises OnGameOver at most once. The
  * Find methods and GetUnitsByCircleRange read those same lists and pick a side relative to a given
  * unit's or attacker's group. All distances come from Vector2.Distance, so only x and y count.
  * Awake publishes the context through the static Instance, and OnDestroy clears it.
@@ -104,22 +105,24 @@
         /// <param name="unitEntity"></param>
         public void RemoveUnitEntity(UnitEntity unitEntity)
         {
-            // Remove drops only the first matching entry. A unit missing from its list changes
-            // nothing, yet the game-over check below still runs.
+            // Remove drops only the first matching entry and tells whether it found one. A unit
+            // missing from its list, or of any other group, leaves removed false.
+            var removed = false;
             var type = unitEntity.mGroupType;
             switch (type)
             {
                 case GroupType.SelfTeam:
-                    mSelfTeamList.Remove(unitEntity);
+                    removed = mSelfTeamList.Remove(unitEntity);
                     break;
                 case GroupType.EnemyTeam:
-                    mEnemyTeamList.Remove(unitEntity);
-                    break;
-            }
-            // After the game has ended, later removals still update the lists but return here.
-            // Otherwise the self team is tested first, so a removal that leaves both lists empty
-            // counts as a loss.
-            if (mIsGameOver)
+                    removed = mEnemyTeamList.Remove(unitEntity);
+                    break;
+            }
+            // A call that took no unit out cannot decide the battle: an empty list may just not
+            // be filled yet. After the game has ended, later removals still update the lists but
+            // return here. Otherwise the self team is tested first, so a removal that leaves both
+            // lists empty counts as a loss.
+            if (!removed || mIsGameOver)
             {
                 return;
             }
